When one of the news or ranking checks on MyPage fails, the output often says little about why. A ranking board that lacks the rival, or shows the wrong name in the player's own row, does not say which of the four tabs it was. Several news checks only report a false condition or a bare count. Make these failures explain themselves: name the tab or the thing checked, and show what was found instead, including the server requests that did arrive where a wait runs out. What is checked must stay as strict as it is today.

The ranking test is where the weakness hurts most. It runs the same three checks in a loop over blueTab1, blueTab2, orangeTab1 and orangeTab2, so the line number in a stack trace is the same for every board. Only the first check, the wait for rows, passes the tab as its message. The two that follow, the rival in the list and the player's own name, use Assert.Contains and Assert.Equal without any hint of the tab.

In the news test the line number does identify the check, but the output stops there. The stored-key check, the wait for the admin_cmd_queue request and the event banner check are all Assert.True without a message, so each can only report that it got false. The last one compares 4 with the length of the title array, which gives a number but not the titles, although the titles are what tell me which entry is missing or whether the tab changed at all.

Take orangeTab1 with a board whose only row is Hana. Today Assert.Contains reports that Aoi is not in a collection holding Hana, and I have to rerun under a debugger to learn the tab. With the new lines the text is: orangeTab1: rival "Aoi" is missing; the board lists: Hana. If the own row is blank on the same tab, the text says that the own row shows "" and not "Hana", again with the tab in front.

The news count works the same way. Suppose the press on NewsTab4 has no effect and the list still holds the single event row from the tab before. Today that gives an expected 4 and an actual 1. Afterwards it reads: NewsTab4 should list 4 entries but lists 1: Ranking event. That points straight at a tab that did not switch, rather than at news entries that were lost on the way.

For the two waits, the useful fact is what the server was asked for in the meantime. An empty board with no request after the press suggests that the press did nothing, while an empty board with a request suggests trouble in the reply or in filling the rows. So both messages list the request paths since a known count. The news test already has such a count, since its predicate skips that many entries; the ranking loop has to take its own just before each press. The message is an argument after the RunUntil call, so it is put together once the wait is over and includes requests that came in during it.

I use Assert.True with a message because the file already does so for the empty board, and the collection and equality asserts used here are called without a message. The price is that xUnit no longer prints the two sides itself, so each message has to carry the value that was read. Where Assert.Equal already prints everything, as for the Ranking event title, I leave it alone. Another option is to gather the problems of all four boards and report them at the end, but that changes how the test runs after a failure, and naming the first broken board is enough to start from.

Two small details need care. An empty list joined into a message would leave nothing after the colon and look like a mistake in the text, so it is written as the word nothing. Also, the messages are built on passing runs as well, because C# evaluates the arguments before the call. The request log may still be growing at that moment if the server works on another thread, which I infer rather than know, so I copy it to an array before filtering instead of walking the live collection.

The strictness stays where it is. The wait conditions are unchanged, the rival must still be in the list, the own name must still equal Hana exactly, and the fourth tab must still hold exactly 4 entries. Reading the names and the own row into locals first means that the message shows the same values that were judged, not a second reading. The comment saying that the tab name is the failure message becomes too narrow, so it has to describe the fuller text, and the summary at the top of the file should mention it too.

These are tests already, so I see no sense in testing the wording. What is worth checking by hand is one deliberate failure per kind: a wrong rival name to see the tab and the list, and a request path that never comes to see the paths that did. The assumption to confirm when building is that Path is a plain string, which the present Contains call on it makes very likely.

@@ -3,7 +3,8 @@
  * ticker and the ranking boards. The news test reads the row headers after each tab press,
  * captures console output to see the event link open, and watches for the server request that
  * follows it. The ranking test presses each of the four ranking tabs in turn and waits for that
- * tab's board to fill before reading its rows.
+ * tab's board to fill before reading its rows. The messages of failed checks say what was found
+ * instead, and in the ranking test they start with the tab, since all four share the same lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
 // ticker; the ranking boards.
 public class NewsRankingTests
 {
+	// Joins what a check has read, for its failure message. An empty list is spelled out, so that
+	// the message does not just break off.
+	static string Listed (string[] items) => items.Length == 0 ? "nothing" : string.Join (" | ", items);
+
+	// The paths requested from the server after its log held the given number of requests. The log
+	// is copied first, as the server may still be adding to it.
+	static string RequestsSince (GameHarness game, int count) =>
+		Listed (game.Server.State.Requests.ToArray ().Skip (count).Select (r => r.Path).ToArray ());
+
 	[Fact]
 	public void NewsListShowsEachTabAndTheTickerRunsTheTitles ()
 	{
@@ -36,7 +46,8 @@
 		game.RunFrames (2);
 		Assert.Equal (new[] { "Ranking event" }, Titles ());
 		// Only the key's presence is checked, not its stored value.
-		Assert.True (PlayerPrefs.HasKey ("LastNewsSeenInTab3"));
+		Assert.True (PlayerPrefs.HasKey ("LastNewsSeenInTab3"),
+			"the key LastNewsSeenInTab3 is not stored after NewsTab3 was pressed");
 		// The event's Details button opens its page, then syncs the admin commands.
 		int requests = game.Server.State.Requests.Count;
 		string log = GameHarness.ConsoleOutput (() => {
@@ -45,13 +56,17 @@
 			game.RunFrames (45);
 		});
 		Assert.Contains ("web view: http://events.example/sp/event/event_1.html?lang=en&lang=en&userid=Hana", log);
-		Assert.True (game.RunUntil (() => game.Server.State.Requests.Skip (requests).Any (r => r.Path.Contains ("admin_cmd_queue"))));
+		Assert.True (game.RunUntil (() => game.Server.State.Requests.Skip (requests).Any (r => r.Path.Contains ("admin_cmd_queue"))),
+			$"no admin_cmd_queue request followed the event link; requested instead: {RequestsSince (game, requests)}");
 		// The event banner shows the downloaded image.
-		Assert.True (MyPageManager.instance.eventBanner.activeSelf);
+		Assert.True (MyPageManager.instance.eventBanner.activeSelf,
+			"the event banner on MyPage is not active");
 		game.Press ("NewsTab4");
 		game.RunFrames (2);
 		// Tab 4 lists all four news entries.
-		Assert.Equal (4, Titles ().Length);
+		string[] all = Titles ();
+		Assert.True (all.Length == 4,
+			$"NewsTab4 should list 4 entries but lists {all.Length}: {Listed (all)}");
 		game.AssertNoExceptions ();
 	}
 
@@ -69,13 +84,20 @@
 		foreach (var (tab, board) in new[] { ("blueTab1", gui.blueTab1RankingManager), ("blueTab2", gui.blueTab2RankingManager),
 			("orangeTab1", gui.orangeTab1RankingManager), ("orangeTab2", gui.orangeTab2RankingManager) }) {
 			game.RunFrames (40);
+			int requests = game.Server.State.Requests.Count;
 			game.Press (tab);
-			// The tab name is the failure message, so a failure names the board that stayed empty.
-			Assert.True (game.RunUntil (() => board.rankingList.Count > 0), tab);
-			Assert.Contains ("Aoi", Names (board));
+			// Every message in this loop starts with the tab name, so a failure names its board. For
+			// a board that stayed empty, the requests tell a dead tab from a reply that filled no row.
+			Assert.True (game.RunUntil (() => board.rankingList.Count > 0),
+				$"{tab}: the board stayed empty; requested after the press: {RequestsSince (game, requests)}");
+			string[] names = Names (board);
+			Assert.True (names.Contains ("Aoi"),
+				$"{tab}: rival \"Aoi\" is missing; the board lists: {Listed (names)}");
 			// The player's own row is a separate cell from the list and shows the new player on
 			// every board.
-			Assert.Equal ("Hana", board.userRanking.playerNameGO.Text);
+			string ownName = board.userRanking.playerNameGO.Text;
+			Assert.True (ownName == "Hana",
+				$"{tab}: the player's own row shows \"{ownName}\", not \"Hana\"");
 		}
 		Assert.Equal ("Monthly ranking event", gui.blueTab2RankingManager.eventBanner.eventTitle.Text);
 		game.AssertNoExceptions ();
